The gauge reader treats 12 and 12.0 as different things. A hook gauge whose density is written as 12 loads with a density of 0 and no complaint, while the same value on the gauge itself stops the load with an ArgumentException. Needle counts have the opposite problem: 24.0 is refused. Accept either spelling for density at both levels and for both needle counts, so that data from any JSON writer loads with the right numbers. A count with a real fraction, such as 24.5, must still be refused with the same message, and everything else should read as it does now.

JSON has a single number type, but the reader hands out two token kinds depending on whether the text has a decimal point, and this code dispatches on the kind before it looks at the name. So the spelling of a number decides whether it is understood. Many writers drop a trailing ".0" and some always add one, which means two files that say the same thing can load differently.

The hook gauge level is the worst case, because it fails silently. Its switch has a Float case that fills Density, and the comment above it admits that an integer token such as 12 matches nothing. With "Density": 12 the property keeps its default of 0, and with "Density": 12.0 it becomes 12. The stitch length code walks each gauge's NeedleHookGauges, so a zero there probably surfaces far from the data that caused it.

On the gauge object the mismatch is loud and runs both ways. An integer "Density" falls to the default branch of the integer switch and throws. In the Float case only "Density" is accepted, so "NeedleCount": 24.0 or "NeedleCountLeft": 24.0 throws "JsonTag NeedleCount not valid" or its counterpart. The message is misleading, since the name is perfectly valid and only the notation differs.

I want to keep the dispatch by kind and then name, and simply list each numeric name under both kinds. Merging Integer and Float into one case looks shorter, but in the hook gauge it would send every integer through the Float case's handling of unlisted names, so an extra integer property that is skipped today could start stopping the load. For that reason the hook gauge gets its own integer case that picks up Density and passes over anything else. The summary at the top of the file says that unlisted names of a handled kind throw, so it has to mention this exception as well as the accepted spellings.

Density is easy in either form, because Convert.ToDouble accepts the integer value as readily as the floating one. The counts need more care. Convert.ToInt32 on a double rounds to the nearest integer, with ties going to the even one, so 24.5 would quietly become 24 and 25.5 would become 26. A needle count with a fraction is bad data, and it is refused today, so it must stay refused. I therefore put the conversion in a small private helper in the gauge class that checks the value before converting it, and both counts share it.

The helper also checks the int range. Without that, a value such as 1e12 has no fraction, passes the whole-number test and then fails inside Convert.ToInt32 with an OverflowException, where the present Float case gives an ArgumentException. Keeping the range check in the same condition means every floating count that cannot be used ends in the same exception and the same text, including the line number. NaN is covered too, since it never equals its own floor.

Taking a gauge with "Density": 12 and "NeedleCount": 24.0, the present code throws on whichever of the two it meets first; afterwards Density is 12 and NeedleCount is 24. With "NeedleCount": 24.5 both versions throw the same ArgumentException. For a hook gauge, "Density": 12 goes from 0 to 12, and 12.5 gives 12.5 either way. Files that already spell densities with a decimal point and counts without one follow the same assignments as before. The public properties and the Read signatures keep their shape, so the code that loads the gauges through JsonGauges and the code that loops over them need no attention.

Tests should pin each numeric name in both spellings: density at both levels, and both counts. They should also check that 24.5 and 1e12 as a count raise ArgumentException rather than rounding or overflowing, and that a floating value under an unknown name on the gauge still throws. One more case belongs there: an integer under an unlisted name inside a hook gauge, which must still be passed over without disturbing the Density read beside it.

@@ -4,7 +4,9 @@
  * array to a new JsonNeedleHookGauge. Each nested Read consumes tokens up to its own closing brace
  * (depth 4 for hook gauges, depth 2 for gauges), so the caller resumes right after the child
  * object. Values are dispatched by JSON token kind and then by name, and an unlisted name for a
- * handled kind throws ArgumentException with the line number.
+ * handled kind throws ArgumentException with the line number; only an integer in a hook gauge is
+ * skipped when its name is unlisted. A density may be written as 12 or 12.0 at either level, and a
+ * needle count as 24 or 24.0, but a count with a fraction such as 24.5 is refused.
  */
 namespace Phx.Components.Data.PatternData.Machine;
 
@@ -56,8 +58,13 @@
                     }
                     break;
 
-                // Density must be written with a decimal point; an integer token such as 12
-                // matches no case here and is silently ignored.
+                // A density written without a decimal point arrives as an integer token. Integers
+                // under any other name are skipped here, not rejected.
+                case JsonToken.Integer:
+                    if (tag == "Density")
+                        Density = Convert.ToDouble(reader.Value);
+                    break;
+
                 case JsonToken.Float:
                     if (tag == "Density")
                         Density = Convert.ToDouble(reader.Value);
@@ -85,6 +92,20 @@
     public int NeedleCountABLeft                          { get; protected set; }
     public List<JsonNeedleHookGauge> NeedleHookGauges     { get; protected set; }
 
+    /// <summary>
+    /// Converts a count written with a decimal point, such as 24.0. Convert.ToInt32 alone would
+    /// round 24.5 to 24, so a fraction or a value outside the int range is refused first.
+    /// </summary>
+    private static int ReadWholeCount(YElementJsonTextReader reader, string tag)
+    {
+        double value = Convert.ToDouble(reader.Value);
+
+        if (value < int.MinValue || value > int.MaxValue || value != Math.Floor(value))
+            throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
+
+        return Convert.ToInt32(value);
+    }
+
     public bool Read(YElementJsonTextReader reader)
     {
         string tag = null;
@@ -132,6 +153,11 @@
                             NeedleCountABLeft = Convert.ToInt32(reader.Value);
                             break;
 
+                        // A density written without a decimal point.
+                        case "Density":
+                            Density = Convert.ToDouble(reader.Value);
+                            break;
+
                         default:
                             throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
 
@@ -139,10 +165,22 @@
                     break;
 
                 case JsonToken.Float:
-                    if (tag == "Density")
-                        Density = Convert.ToDouble(reader.Value);
-                    else
-                        throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
+                    switch (tag) {
+                        case "Density":
+                            Density = Convert.ToDouble(reader.Value);
+                            break;
+
+                        case "NeedleCount":
+                            NeedleCount = ReadWholeCount(reader, tag);
+                            break;
+
+                        case "NeedleCountLeft":
+                            NeedleCountABLeft = ReadWholeCount(reader, tag);
+                            break;
+
+                        default:
+                            throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
+                    }
                     break;
 
                 case JsonToken.String:
